While the collage settings dialog is open, the control does not tell its bindings when most settings change. Only a change of mode sends a notification. If the grid size changes in custom collage mode, the title summary keeps showing the old "(2 x 3)"-style text until the mode is touched again. Restore has a similar gap: it puts the saved settings back but leaves the booklet-only controls and every binding showing the values that were just thrown away. Each setting should announce its own change, and the title should follow the grid size. After Restore, the control should look exactly like the restored settings.

Right now every public setting on the picker is a thin wrapper over a field of `clg`. The setter writes the field and does nothing else. Only `CollageMode` behaves differently. It writes both flags, switches the booklet-only controls, and calls `OnPropertyChanged(null)`, which its comment says refreshes the `Title` and `IsDefault` bindings as well. So the control does have change notification, but only one property uses it.

That leaves a visible gap in `Title`. For `Mode.CustomCollage` it builds its text from `HorPagesOnTheSheet` and `VerPagesOnTheSheet`. With 2 across and 3 down it reads "Multiple pages per sheet (2 x 3)". Suppose the across count then goes to 4. The setter stores 4 in `clg.horPagesOnTheSheet` and raises nothing. Anything bound to `Title` keeps showing "(2 x 3)" even though the getter would now return "(4 x 3)". The stale text stays until some other action forces a full refresh, such as a mode change or the `Save` branch of `UpdateData`.

The other settings have the same problem on a smaller scale: the space values, page order, frame rectangle flag and colour, booklet binding, next-document flag and watermark flag. When one of them is changed from code rather than from the control bound to it, other bindings to that property are never told.

Restore is the second problem. The `ActualData.Restore` branch copies `_s_clg` back into `clg` and stops there. Consider a snapshot taken in custom collage mode, after which the user switches to booklet. `ShowBooklet` has hidden `POTS_txt`, the two spinners and the page order controls, shown `BKLT_txt` and `BKLT_cbx`, and set `Gap1_row` to height 0. Restore then sets the flags back to enabled with booklet off. But no setter runs, so the booklet controls stay visible and the grid controls stay hidden. No notification goes out either, so the mode combo and `Title` still describe booklet printing. The data and the screen disagree.

For the individual setters I want each one to check whether the value really differs, write it, and then notify under its own property name. The early return when nothing changes matters. These properties are probably bound two-way to spinners and combos. A binding that writes back the same value should not start another round of notifications. The check also avoids needless layout work.

I considered having every setter call `OnPropertyChanged(null)`, the way `CollageMode` does. It is the simplest option, but it refreshes every binding on every keystroke in a spinner, including the binding being edited. That can fight with the user's input and is far more work than needed. Named notifications are cheaper and more precise. The null form stays where it belongs: in the mode setter, where the visible layout and the title both really change.

I also considered putting change notification on `Tp_PagesCollage` itself. That type belongs to the task processor side of the program and is probably shared with code that has no UI. This control is the natural place to bridge it to WPF bindings, so the work stays here.

To keep the setters short I am adding one small private helper. It takes the property name and a flag saying whether that property feeds into `Title`. It always raises the named change, and it also raises `Title` when the flag is set. Only the two grid counts pass the flag, because they are the only settings `Title` reads apart from the mode. `IsDefault` depends only on `CollageMode`, and the mode setter already covers it through the null notification, so the helper never needs to raise it.

`FrameRectColor` needs a little care. The colour is stored as a uint and converted through `Func.ToColor` and `Func.ToUint`. I convert the incoming colour once, compare that uint with `clg.frameRectColor`, and only then store and notify. That means "unchanged" is judged on what is actually stored, not on a comparison of `Color` structs. The existing comment about conversion on every get and set stays true, so it needs no change.

The decimal gaps compare by value, so 1.0 and 1.00 count as the same and raise nothing. That is correct, because `clg` would hold an equal amount either way. The enum properties and booleans compare directly. `TextWatermarkEnabled` compares and writes `clg.printTextWatermark.enabled` as before. The `GetFromControls` branch still replaces `clg.printTextWatermark` and then writes `enabled` directly without going through the property. That order is deliberate, per its comment, and I leave it alone. The checkbox it reads from is the source of that value anyway.

For Restore, the file already has the pattern I need. `Deserialize` follows `clg.Get` with `CollageMode = CollageMode`, which reapplies the loaded flags to the booklet controls and notifies every binding. I use the same self-assignment right after `clg.Assign(_s_clg)`. In the example above, the restored flags make the getter return `Mode.CustomCollage`. The setter then writes enabled true and booklet false, which are the values already there, so nothing changes in the data. It calls `HideBooklet`, which brings back the grid and page order controls, hides the booklet ones and sets `Gap1_row` back to 5. Finally it raises the null notification, so `Title` again reads "Multiple pages per sheet" with the restored grid size. One more case: a snapshot with booklet stored but enabled off reads as `Mode.Disabled`, and the setter then clears the booklet flag as well. That is the same normalisation `Deserialize` already applies, so Restore now behaves consistently with loading.

A caller would notice two things. Property changes on the individual settings now raise `PropertyChanged` under their own names, plus `Title` for the two grid counts. Restore now updates the visibility of the booklet and grid controls and notifies every binding. `Deserialize`, `Serialize`, `Save` and `GetFromControls` behave as before. The `CollageMode` getter and setter are untouched, so code that pattern-matches on `Mode` and compares against `Mode.Disabled` sees exactly what it sees today.

A test should cover several cases. In custom collage mode at 2 by 3, setting `HorPagesOnTheSheet` to 4 raises `HorPagesOnTheSheet` and `Title`, and `Title` then returns the "(4 x 3)" form. Setting it to 4 again raises nothing. Changing `HorSpace` raises only `HorSpace`. Setting `FrameRectColor` to the colour it already holds raises nothing. After `Save` in custom collage mode, a switch to booklet and then `Restore`, `CollageMode` reads `CustomCollage`, `BKLT_cbx` is hidden, `PageOrder_cbx` is visible and a null-named change was raised.

@@ -73,62 +73,125 @@
                 public bool NextDocOnNewSheet
                 {
                     get { return clg.startNextDocOnNewSheet; }
-                    set { clg.startNextDocOnNewSheet = value; }
+                    set
+                    {
+                        if (clg.startNextDocOnNewSheet == value)
+                            return;
+                        clg.startNextDocOnNewSheet = value;
+                        NotifySettingChanged(nameof(NextDocOnNewSheet));
+                    }
                 }
 
                 public int HorPagesOnTheSheet
                 {
                     get { return clg.horPagesOnTheSheet; }
-                    set { clg.horPagesOnTheSheet = value; }
+                    set
+                    {
+                        if (clg.horPagesOnTheSheet == value)
+                            return;
+                        clg.horPagesOnTheSheet = value;
+                        // The grid size is part of the Title in CustomCollage mode.
+                        NotifySettingChanged(nameof(HorPagesOnTheSheet), true);
+                    }
                 }
 
                 public int VerPagesOnTheSheet
                 {
                     get { return clg.verPagesOnTheSheet; }
-                    set { clg.verPagesOnTheSheet = value; }
+                    set
+                    {
+                        if (clg.verPagesOnTheSheet == value)
+                            return;
+                        clg.verPagesOnTheSheet = value;
+                        // The grid size is part of the Title in CustomCollage mode.
+                        NotifySettingChanged(nameof(VerPagesOnTheSheet), true);
+                    }
                 }
 
                 public decimal HorSpace
                 {
                     get { return clg.horSpace; }
-                    set { clg.horSpace = value; }
+                    set
+                    {
+                        if (clg.horSpace == value)
+                            return;
+                        clg.horSpace = value;
+                        NotifySettingChanged(nameof(HorSpace));
+                    }
                 }
 
                 public decimal VerSpace
                 {
                     get { return clg.verSpace; }
-                    set { clg.verSpace = value; }
+                    set
+                    {
+                        if (clg.verSpace == value)
+                            return;
+                        clg.verSpace = value;
+                        NotifySettingChanged(nameof(VerSpace));
+                    }
                 }
                 
                 public Tp_PagesCollage.PageOrder PageOrder
                 {
                     get { return clg.pageOrder; }
-                    set { clg.pageOrder = value; }
+                    set
+                    {
+                        if (clg.pageOrder == value)
+                            return;
+                        clg.pageOrder = value;
+                        NotifySettingChanged(nameof(PageOrder));
+                    }
                 }
                 
                 public bool DrawFrameRect
                 {
                     get { return clg.drawFrameRect; }
-                    set { clg.drawFrameRect = value; }
+                    set
+                    {
+                        if (clg.drawFrameRect == value)
+                            return;
+                        clg.drawFrameRect = value;
+                        NotifySettingChanged(nameof(DrawFrameRect));
+                    }
                 }
 
                 public Color FrameRectColor
                 {
                     // The colour is kept in clg as a uint and converted on every get and set.
                     get { return Func.ToColor(clg.frameRectColor); }
-                    set { clg.frameRectColor = Func.ToUint(value); }
+                    set
+                    {
+                        var color = Func.ToUint(value);
+                        if (clg.frameRectColor == color)
+                            return;
+                        clg.frameRectColor = color;
+                        NotifySettingChanged(nameof(FrameRectColor));
+                    }
                 }
                 
                 public Tp_PagesCollage.BookletBinding BookletBinding
                 {
                     get { return clg.bookletBinding; }
-                    set { clg.bookletBinding = value; }
+                    set
+                    {
+                        if (clg.bookletBinding == value)
+                            return;
+                        clg.bookletBinding = value;
+                        NotifySettingChanged(nameof(BookletBinding));
+                    }
                 }
                 
                 public bool TextWatermarkEnabled
                 {
                     get { return clg.printTextWatermark.enabled; }
-                    set { clg.printTextWatermark.enabled = value; }
+                    set
+                    {
+                        if (clg.printTextWatermark.enabled == value)
+                            return;
+                        clg.printTextWatermark.enabled = value;
+                        NotifySettingChanged(nameof(TextWatermarkEnabled));
+                    }
                 }
             #endregion
             #region Overrides
@@ -232,6 +295,9 @@
                                 break;
                             case ActualData.Restore:
                                 clg.Assign(_s_clg);
+                                // Runs the setter on the restored flags so the booklet controls
+                                // match them. It also notifies every binding, Title included.
+                                CollageMode = CollageMode;
                                 break;
                             case ActualData.GetFromControls:
                                 // The watermark object is replaced first and its enabled flag is
@@ -243,6 +309,17 @@
                         }
                 }
             #endregion
+
+            /// <summary>
+            /// Tells the bindings that one setting changed. Settings that show up in Title also
+            /// refresh it, so the summary follows the grid size while the dialog is open.
+            /// </summary>
+            void NotifySettingChanged ( string propertyName, bool affectsTitle = false )
+            {
+                OnPropertyChanged(propertyName);
+                if (affectsTitle)
+                    OnPropertyChanged(nameof(Title));
+            }
 
             /// <summary>
             /// Hidden keeps each control's layout space, so the grid does not reflow. Only Gap1_row
